Picking a slot that already holds a bookmark always switches the bookmark view to export, so the only way to move a bookmark to the current page is to delete it first and then pick the slot again. Callers need an opt-in way to replace an existing bookmark directly, while today's behaviour stays the default.

When the selection command runs, it checks `IsBookMarkInitialized` on the slot at `BookMarkSelectedIndex`. If the slot is filled, it forces `bookMarkOperationType` to `ExportBookMark`. `PerformBookMarkOperation` then only copies that slot into `exportBookMarkData` and never reaches `InsertBookmark`. A filled slot can therefore never receive a new bookmark through the view. That is right for the export flow, but it leaves no way to say "put this page's bookmark here instead of the old one".

I want this to be a caller-controlled option on the view model, not a new operation type. The existing `switch` already does the right thing in `None` mode by calling `InsertBookmark(selectedIndex)`. It is only the forced switch to export that gets in the way. So I add a plain boolean auto-property next to `BookMarkSelectedIndex`, and I skip the forced switch when it is set. A new enum value would touch `BookMarkOperationType`, which lives elsewhere, and the controller code that returns the mode. A boolean defaulting to false leaves every current caller untouched. `InsertBookmark` probably overwrites the slot's data in the model, but that still has to be checked.

With the option on, the mode is simply left as it was. If a caller set `ExportBookMark` beforehand, picking a filled slot still exports it. Only in `None` mode does a filled slot get a new bookmark. Empty slots behave the same either way. The mode is still reset to `None` after the selection and the view is still hidden, as before. `exportBookMarkData` is not touched on the overwrite path, so it keeps whatever an earlier export left there.

Take slot 2 as filled and the mode as `None`. Today, and with the option off, the mode becomes `ExportBookMark` and `ExportBookMarkData` returns slot 2's data with no insert. With the option on, the mode stays `None`, `InsertBookmark(2)` runs and no export data is recorded. For an empty slot 0, both settings call `InsertBookmark(0)`. A test should pin both paths for a filled slot and check that the default keeps the export behaviour.

@@ -68,6 +68,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, choosing a slot that already holds a bookmark in the default mode replaces it
+        /// with a new bookmark instead of switching to export. Off by default.
+        /// </summary>
+        public bool OverwriteExistingBookMark
+        {
+            get;
+            set;
+        }
+
         public BookMarkData ExportBookMarkData
         {
             get {
@@ -134,8 +144,10 @@
                     return;
                 }
 
-                //In bookmark operation mode, if the bookmark is selected, change the operation type to ExportBookMark 
-                if (this.bookMarkModel.BookMarkCollection[this.BookMarkSelectedIndex].IsBookMarkInitialized)
+                //In bookmark operation mode, if the bookmark is selected, change the operation type to ExportBookMark,
+                //unless overwriting is allowed; then the current mode is kept and the slot can get a new bookmark
+                if (this.bookMarkModel.BookMarkCollection[this.BookMarkSelectedIndex].IsBookMarkInitialized
+                    && !this.OverwriteExistingBookMark)
                 {
                     this.bookMarkOperationType = BookMarkOperationType.ExportBookMark;
                 }
